The timer test says that timers fire in order, but it never puts that to the proof. Its one-shot runs out alone in an early tick, and the later tick has only the repeater left to run, so a scheduler that ignored due times among overdue timers would still pass. The repeater also uses 100 ms for both its delay and its interval, so mixing the two up would go unnoticed. Please extend the timer coverage so that a late tick with several overdue timers, and a repeater whose delay differs from its interval, are both pinned down.

The existing test is called TimersFireInOrderRepeatAndStop, and I believe the last two parts of that name more than the first. It adds a repeater at 100 ms and a one-shot at 50 ms, runs 0.08 s and ticks. At that point only the one-shot is due, so the list holds "once1" and nothing else. The next tick comes after another 0.4 s, when only the repeater remains. No tick ever has to choose between two different timers.

That makes the word order hollow. What the first assertion shows is that a timer which is not yet due stays quiet, which is useful but different. If the scheduler walked its timers in the order they were added, the 80 ms tick would still give "once1" and the 480 ms tick would still give four repeats. The final count of five would hold as well. A late tick, where a long frame leaves several timers overdue together, is exactly where sorting by due time matters.

The second gap is in the repeater's arguments. It is added with 100 and 100, so the first delay and the interval cannot be told apart. If the two were swapped inside the scheduler for repeating timers, the due times would still be 100, 200, 300 and 400. The one-shot does use different numbers, 50 and 0, but it never repeats, so it says nothing about when a second firing should come.

For the first gap I start with the test that already claims the behaviour. A further one-shot at 250 ms falls between the repeats at 200 and 300, and it is still pending at the 80 ms tick, so the "once1" assertion keeps its meaning. After the 0.4 s run the whole list should read once1, repeat, repeat, between, repeat, repeat. Today the same point only counts four repeats. I keep that count and put the full sequence beside it, because the count gives a clearer failure when catch-up itself breaks.

The extra timer moves the last number. Today the total after RemoveTimer is five, one "once1" and four repeats; with "between" in the list it becomes six. That is no looser than before, since the sequence just above it already fixes which six entries they are, and the final check still proves that another 0.5 s adds nothing once the repeater is removed. The comment at the top of the test states the total, so it has to say six and mention where the 250 ms timer lands.

The interleaved case leans on one assumption: that a tick takes the earliest due timer each time, rather than running all the missed repeats of one timer before moving to the next. The scheduler's code still has to be checked for that, but firing by due time is what the test name promises. If it did drain one timer first, the list would come out with "between" after the fourth repeat or ahead of the first, and I would want the test to say so.

I also want a plain case without any repeater, so that a failure points at ordering alone. Three one-shots go in as 300, 100 and 200 ms, and a single tick after 0.4 s must give first, second, third. Firing in add order would give third, first, second, and firing newest first would give second, first, third, so both obvious mistakes are caught. A second run of 0.4 s with another tick then checks that the count stays at three, which pins an interval of 0 as firing once only.

For the second gap, a separate repeater gets a delay of 200 ms and an interval of 100 ms. A tick at 150 ms must find nothing fired. By 450 ms it is due at 200, 300 and 400, which makes three. With the two arguments swapped, it would already have fired at 100, so the first assertion fails. If the delay were used for every repeat, only 200 and 400 would count, giving two. I considered changing the numbers of the existing repeater instead, but its four repeats are what the file's header comment explains, so I leave that timer alone.

I choose the durations so that no check sits on a due time. The frame loop probably advances in whole frames and may run slightly past the time asked for, so 450 ms leaves 50 ms before the next repeat at 500, and 400 ms is well past the last one-shot at 300. Each new test begins with TimerScheduler.Reset, as the existing one does, so that a timer left behind elsewhere cannot add to its result. The repeater is removed at the end of its test for the same reason.

All of these cases run the frames first and tick once afterwards, and that pairing is the whole point of a late tick. I give it a small helper, RunThenTick, and let the existing timer test use it too, with its durations of 0.08, 0.4 and 0.5 s unchanged. I make it an instance method rather than a static one like Answer and Fails, because Runner probably comes from the GameTest base and may not be static. The header gains one line explaining why the timer tests run on before they tick.

@@ -2,6 +2,7 @@
  * Checks the core helpers against the test frame loop. Each test advances frames or seconds
  * through Runner and then reads the helper's state, so the chosen durations decide what is
  * asserted: 0.25 s falls inside a 0.5 s wait, and 0.48 s of timer time covers four 100 ms repeats.
+ * The timer tests run on before they tick, so that several timers can be overdue in one tick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		{
 			yield return null;
 			throw new System.InvalidOperationException("inner");
+		}
+
+		/// <summary>
+		/// Runs the frame loop for the given time and only then ticks the scheduler, once, so the
+		/// timers that came due on the way are all handled by the same late tick.
+		/// </summary>
+		void RunThenTick(float seconds)
+		{
+			Runner.RunSeconds(seconds);
+			TimerScheduler.Tick();
 		}
 
 		[Fact]
@@ -113,23 +124,53 @@
 		{
 			// Reset clears timers left by earlier tests. At 80 ms only the 50 ms one-shot has
 			// fired. By 480 ms the 100 ms repeater is due at 100, 200, 300 and 400, and a single
-			// Tick runs all four. After RemoveTimer, the total stays at five: once1 plus four
-			// repeats.
+			// Tick runs all four, with the 250 ms one-shot between the second and the third. After
+			// RemoveTimer, the total stays at six: once1, between and four repeats.
 			TimerScheduler.Reset();
 			var fired = new List<string>();
 			uint repeating = TimerScheduler.AddTimer(100, 100, () => fired.Add("repeat"));
 			TimerScheduler.AddTimer<string, int>(50, 0, (s, n) => fired.Add(s + n), "once", 1);
-			Runner.RunSeconds(0.08f);
-			TimerScheduler.Tick();
+			TimerScheduler.AddTimer(250, 0, () => fired.Add("between"));
+			RunThenTick(0.08f);
 			Assert.Equal(new[] { "once1" }, fired);
-			// A late tick catches up every missed repeat.
-			Runner.RunSeconds(0.4f);
-			TimerScheduler.Tick();
+			// A late tick catches up every missed repeat, and still goes by due time.
+			RunThenTick(0.4f);
 			Assert.Equal(4, fired.Count(f => f == "repeat"));
+			Assert.Equal(new[] { "once1", "repeat", "repeat", "between", "repeat", "repeat" }, fired);
 			TimerScheduler.RemoveTimer(repeating);
-			Runner.RunSeconds(0.5f);
-			TimerScheduler.Tick();
-			Assert.Equal(5, fired.Count);
+			RunThenTick(0.5f);
+			Assert.Equal(6, fired.Count);
+		}
+
+		[Fact]
+		public void OverdueTimersFireByDueTimeNotByAddOrder()
+		{
+			// All three are overdue at 400 ms, and none was added in its due place.
+			TimerScheduler.Reset();
+			var fired = new List<string>();
+			TimerScheduler.AddTimer(300, 0, () => fired.Add("third"));
+			TimerScheduler.AddTimer(100, 0, () => fired.Add("first"));
+			TimerScheduler.AddTimer(200, 0, () => fired.Add("second"));
+			RunThenTick(0.4f);
+			Assert.Equal(new[] { "first", "second", "third" }, fired);
+			// An interval of 0 means once only, so a later tick adds nothing.
+			RunThenTick(0.4f);
+			Assert.Equal(3, fired.Count);
+		}
+
+		[Fact]
+		public void RepeaterWaitsItsDelayThenItsInterval()
+		{
+			// Delay and interval differ, so they cannot stand in for each other: nothing is due
+			// at 150 ms, and by 450 ms the timer is due at 200, 300 and 400.
+			TimerScheduler.Reset();
+			int fired = 0;
+			uint repeating = TimerScheduler.AddTimer(200, 100, () => { fired++; });
+			RunThenTick(0.15f);
+			Assert.Equal(0, fired);
+			RunThenTick(0.3f);
+			Assert.Equal(3, fired);
+			TimerScheduler.RemoveTimer(repeating);
 		}
 	}
 }
